The SVG icon parser handles fill-opacity only when the same element also has a #RRGGBB fill. A path or circle that relies on the renderer's default colour (the shapes that follow Redye) loses its fill-opacity and is drawn fully opaque. Out-of-range values also go wrong. An opacity above 1 wipes out the colour, and a negative one throws while the icon is loading. Translucency should work with and without an explicit fill and should survive a redye. Out-of-range opacities should be clamped to the range 0 to 1, as SVG specifies.

Today the parser's constructor reads the `fill` attribute through `ToColor`. It looks at `fill-opacity` only inside `if (fill != null)`, where it folds the opacity into the colour with `fill &= 0xFFFFFF00 + SvgParser.ToOpacity(...)`. The result is stored as a nullable colour on the geometry. At render time `SvgPath` and `SvgCircle` take either that colour or the renderer's `defaultColor`. The default is the colour that `Create` and `Redye` supply, and it is exactly what the icon toggles and navigation buttons use to tint their icons.

The first problem follows directly. A shape without its own fill, or with something `ToColor` rejects such as "none", has a null colour. Its `fill-opacity` is then never read. Such a shape is always painted with the default colour at whatever alpha that colour carries, which for every colour passed in from callers is 0xFF. An icon designer who gives a secondary shape `fill-opacity="0.5"` and no fill, so that it follows the tint, gets a fully opaque shape. There is also no way to express this today, because the opacity is baked into a colour that does not exist yet at parse time.

The second problem is in the arithmetic. `ToOpacity` returns `Convert.ToUInt32(0xFF * opacityValue)` with no bounds. For "1.5" that is 382.5, which Convert rounds to 382. `0xFFFFFF00 + 382` overflows in unchecked uint arithmetic to 0x7E. Masking 0x336699FF with it gives 0x0000007E, a half-transparent black instead of an opaque blue-grey. For "-0.2" the product is -51, and `Convert.ToUInt32` throws an OverflowException out of the constructor. Some of these parsers are created in static field initialisers, so that would probably surface as a type initialisation failure rather than a missing icon. "NaN" parses successfully and then throws in the same place.

I want the opacity to live on the geometry as its own value, separate from the colour, and to be applied when the final colour is known. That is at render time, after the choice between the shape's own colour and the default. `SvgGeometry` therefore gets a second constructor argument, an opacity byte, next to the nullable colour. The protected `Color` property, which only the two subclasses read, gives way to a method that resolves the final colour from the default. Both subclasses pass the opacity through their constructors and call that method instead of choosing between `this.Color` and `defaultColor` themselves. The path renderer shrinks from a conditional with two `CreatePath` calls to a single call. The circle renderer changes only its last argument.

I considered keeping the parse-time mask for explicit fills and adding a render-time path only for null colours. That would leave two places that apply opacity, with two different formulas, and a redyed shape would be handled differently from a shape with its own fill. A single resolver keeps one rule for both cases. It also means `Redye` needs no change: it builds a new `SvgRenderer` over the same geometries with a new default, and each geometry still carries its opacity. A translucent tinted shape therefore stays translucent in every colour.

The resolver scales the existing alpha instead of replacing it. The old mask could replace it because the colour from `ToColor` always ends in 0xFF. The default colour comes from callers, though, and may already carry less than full alpha. Overwriting that alpha would make a half-transparent tint suddenly more opaque. I compute `((color & 0xFF) * opacity + 0x7F) / 0xFF`, which is the product divided by 255 and rounded to nearest. When the alpha is 0xFF this gives exactly the opacity byte, because 255 times b plus 127, divided by 255, is b with the 127/255 truncated away. Explicit fills therefore come out bit for bit as they do now. The red, green and blue bytes are kept with `color & 0xFFFFFF00` and the new alpha is or-ed in.

An opacity of 0xFF, which means the attribute is missing, unparseable or at least 1, returns the colour untouched. That is the common case, and it makes the no-opacity path trivially identical to today. I test `>= 0xFF` rather than equality. After the clamp the byte cannot exceed 0xFF, but the comparison costs nothing and would keep an out-of-range value from producing an alpha above 0xFF that would spill into the blue byte.

In the constructor the `if (fill != null)` block disappears. `fill-opacity` is read for every element, missing means 0xFF, and the value goes to both `SvgPath` and `SvgCircle`. The existing comment about "none" falling back to the default colour stays true. A `fill="none"` element with an opacity now gets the default colour at that opacity, which is consistent with the rest of the fallback. The old comment that explains the mask ("Alpha was 0xFF, so the mask keeps...") no longer describes anything and goes away. In its place a comment says the opacity applies to whichever colour the shape ends up with.

`ToOpacity` gains the clamp that SVG itself prescribes for opacity values: below 0 becomes 0 and above 1 becomes 1. NaN has to be excluded before clamping. `Math.Min` and `Math.Max` pass NaN through, and `Convert.ToUInt32` would still throw on it. I add the NaN check to the same condition as `TryParse`, so NaN falls to the existing "text that does not parse gives full opacity" return. That keeps one rule for garbage input. Infinity parses too, and the clamp turns it into 1.0, so it is opaque. The existing note about ties rounding to even still holds and stays in the comment. Only the sentence about unparseable text is extended to cover NaN.

Here are two worked examples. The first is a path with no fill and `fill-opacity="0.5"`, rendered through `Create(0x6e6e6eff)`. Today it draws 0x6e6e6eff. With the resolver, `ToOpacity` gives `Convert.ToUInt32(127.5)` = 128, and the alpha becomes (255 × 128 + 127) / 255 = 128, so it draws 0x6e6e6e80. After `Redye(0x375621ff)` the same geometry draws 0x37562180. The second is a circle with `fill="#336699"` and `fill-opacity="1.5"`. Today it draws 0x0000007E. Afterwards the value is clamped to 1.0, the byte is 255, the resolver returns the colour unchanged, and the circle draws 0x336699FF. With `fill-opacity="-0.2"` the constructor throws today, and afterwards the shape is fully transparent: alpha 0, colour 0x33669900.

The existing case that must not move is an explicit fill with a sensible opacity. `fill="#336699"` with `fill-opacity="0.5"` gives 0x33669980 today through the mask. Through the resolver it gives 0x336699 with alpha (255 × 128 + 127) / 255 = 128, the same 0x33669980. Shapes with no opacity attribute are untouched because the resolver returns early, so every icon that uses neither feature renders exactly as before. Nothing about path segments, circle geometry or the `Parse` method changes, so tests that reach `Parse` through reflection are unaffected.

Callers see only the colours. `SvgParser`, `Create` and the renderer's `Redye` keep their signatures. The changed constructors and the replaced `Color` property belong to private nested classes, so nothing outside this class can depend on them. The behavioural differences are the three named in the task. Default-coloured shapes now honour `fill-opacity`. That opacity survives redyeing. Out-of-range or NaN opacities no longer corrupt the colour or throw.

A test should render a small embedded icon, or drive the renderer through a recording drawing, and pin down the colours passed to `CreatePath` and `CreateCircle`. Three cases matter most. A fill-less shape with 0.5 must come out with alpha 0x80 under `Create` and under `Redye`. An explicit fill with 0.5 must still give the same value as before. Opacity values of 1.5, -0.2 and NaN must give full alpha, zero alpha and full alpha respectively, without an exception. A default colour that itself has alpha 0x80, combined with 0.5, should give alpha 0x40. That pins the scaling rather than replacement.

@@ -19,28 +19,45 @@
 	{
 		/// <summary>
 		/// A parsed shape in unit coordinates. A null colour takes the renderer's default, so only
-		/// such shapes follow Redye.
+		/// such shapes follow Redye. The opacity scales the alpha of whichever colour is used, so
+		/// a translucent shape stays translucent after Redye.
 		/// </summary>
 		abstract class SvgGeometry
 		{
 			private readonly uint? color;
+			private readonly uint opacity;
 
 			internal abstract void Render(IDrawing drawing, uint defaultColor);
 
-			internal SvgGeometry(uint? color)
+			internal SvgGeometry(uint? color, uint opacity)
 			{
 				this.color = color;
-			}
-
-			protected uint? Color { get { return this.color; } }
+				this.opacity = opacity;
+			}
+
+			/// <summary>
+			/// The shape's own colour, or the default when it has none, with its alpha byte scaled
+			/// by the opacity byte: 0xFF leaves the colour as it is, 0x80 roughly halves the alpha.
+			/// </summary>
+			protected uint ResolveColor(uint defaultColor)
+			{
+				uint resolved = this.color ?? defaultColor;
+				if (this.opacity >= 0xFF)
+				{
+					return resolved;
+				}
+				// Rounded to nearest, so an alpha of 0xFF gives back exactly the opacity byte.
+				uint alpha = ((resolved & 0xFF) * this.opacity + 0x7F) / 0xFF;
+				return (resolved & 0xFFFFFF00) | alpha;
+			}
 		}
 
 		sealed class SvgPath : SvgGeometry
 		{
 			private readonly List<double[]> segments;
 
-			internal SvgPath(uint? color, List<double[]> segments)
-				: base(color)
+			internal SvgPath(uint? color, uint opacity, List<double[]> segments)
+				: base(color, opacity)
 			{
 				this.segments = segments;
 			}
@@ -53,7 +70,7 @@
 			{
 				int width = drawing.Width;
 				int height = drawing.Height;
-				IPath path = (this.Color != null) ? drawing.CreatePath(this.Color.Value) : drawing.CreatePath(defaultColor);
+				IPath path = drawing.CreatePath(this.ResolveColor(defaultColor));
 				foreach (double[] segment in this.segments)
 				{
 					switch (segment.Length)
@@ -84,8 +101,8 @@
 			// All parameters are based on a unit value (width = height = 1.0)
 			private readonly double centerX, centerY, radius;
 
-			internal SvgCircle(uint? color, double centerX, double centerY, double radius)
-				: base(color)
+			internal SvgCircle(uint? color, uint opacity, double centerX, double centerY, double radius)
+				: base(color, opacity)
 			{
 				this.centerX = centerX;
 				this.centerY = centerY;
@@ -97,7 +114,7 @@
 				// Centre and radius both scale by the shorter side. Circles therefore stay round,
 				// but on a non-square drawing they do not stretch the way paths do.
 				int size = Math.Min(drawing.Width, drawing.Height);
-				drawing.CreateCircle(this.centerX * size, this.centerY * size, this.radius * size, this.Color ?? defaultColor);
+				drawing.CreateCircle(this.centerX * size, this.centerY * size, this.radius * size, this.ResolveColor(defaultColor));
 			}
 		}
 
@@ -157,22 +174,17 @@
 					// Anything other than #RRGGBB, such as "none", gives null and so falls back to
 					// the default colour.
 					uint? fill = (fillAttribute != null) ? ToColor(fillAttribute.Value) : null;
-					if (fill != null)
-					{
-						XmlAttribute opacityAttribute = node.Attributes["fill-opacity"];
-						if (opacityAttribute != null)
-						{
-							// Alpha was 0xFF, so the mask keeps red, green and blue and turns
-							// alpha into the opacity byte: 0.5 gives 128.
-							fill &= 0xFFFFFF00 + SvgParser.ToOpacity(opacityAttribute.Value);
-						}
-					}
+					// The opacity applies to whichever colour the shape ends up with, including the
+					// default colour of a shape without its own fill. A missing attribute means fully
+					// opaque; 0.5 gives 128.
+					XmlAttribute opacityAttribute = node.Attributes["fill-opacity"];
+					uint opacity = (opacityAttribute != null) ? SvgParser.ToOpacity(opacityAttribute.Value) : 0xFF;
 					// Elements other than path and circle are ignored; names compare
 					// case-sensitively.
 					if (SvgParser.Equals("path", node.Name))
 					{
 						List<double[]> segments = SvgParser.Parse(node.Attributes["d"].Value, width, height);
-						this.geometries.Add(new SvgPath(fill, segments));
+						this.geometries.Add(new SvgPath(fill, opacity, segments));
 					}
 					else if (SvgParser.Equals("circle", node.Name))
 					{
@@ -180,7 +192,7 @@
 						double centerY = ToDouble(node.Attributes["cy"].Value) / height;
 						// The radius is scaled by the width alone.
 						double radius = ToDouble(node.Attributes["r"].Value) / width;
-						this.geometries.Add(new SvgCircle(fill, centerX, centerY, radius));
+						this.geometries.Add(new SvgCircle(fill, opacity, centerX, centerY, radius));
 					}
 				}
 			}
@@ -308,10 +320,13 @@
 		private static uint ToOpacity(string value)
 		{
 			double opacityValue = 0.0;
-			if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out opacityValue))
-			{
-				// Convert rounds ties to even: 0.5 × 255 = 127.5 becomes 128. Text that does not
-				// parse gives full opacity.
+			if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out opacityValue) && !Double.IsNaN(opacityValue))
+			{
+				// Values outside 0 to 1 are clamped as SVG requires, so "1.5" stays opaque and
+				// "-0.2" is fully transparent instead of throwing. Convert rounds ties to even:
+				// 0.5 × 255 = 127.5 becomes 128. Text that does not parse, and NaN, give full
+				// opacity.
+				opacityValue = Math.Max(0.0, Math.Min(1.0, opacityValue));
 				return Convert.ToUInt32(0xFF * opacityValue);
 			}
 			return 0xFF;
